Saving a product basis template overwrites its only file in place. If the program or machine stops during that write, the template is left cut short, and later loads only report an error and leave it out of the list. Users lose a template they had already saved.

An interrupted save should never cost more than the change being saved. The version before the latest save should stay on disk beside the template and be loaded, with a message saying so, when the template's own file is missing or unreadable. Deleting a template must remove that older version too. Existing template files must keep working unchanged.

The weak point is how SaveData puts a template on disk. It calls File.WriteAllText on the .xml file that already holds the last good version. That call empties the existing file first and then fills it, so for a short time the only copy of the template is incomplete. If the process is killed, the power goes or the disk fills up in that window, what remains is an empty or cut-off file, and nothing else in this code holds the earlier content.

The loading side makes the loss visible but cannot repair it. GetFilterDatas reads each .xml file inside a try block, shows ex.Message for one that fails, and carries on with the rest. So the user gets a technical message and the template is simply absent from the list. Because both SaveData and DeleteFilterFile finish by calling GetFilterDatas again, the same message returns after every later save or delete.

Take a template with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose file holds 4,000 characters of JSON, and suppose a second save stops after 1,000 of them reach the disk. Under the present lines the .xml file now ends in the middle of an object, GetJson most likely throws on it, and the template disappears from BasisItems. Under the new lines those 1,000 characters sit in a .tmp file, the .xml file still has its 4,000, and the next load returns the template as it was before the interrupted save.

I therefore want two things together: a write that never touches the good file until the new content is complete, and one earlier version kept next to it. The first covers the ordinary interruption. The second covers what the first cannot, such as a file damaged later by something else, or a swap that stops halfway. File.Replace does both, since it puts the temporary file in place and moves the old one to a backup name in a single call.

File.Replace needs an existing destination, so a template being saved for the first time goes through File.Move instead and has no backup yet. Before either step I flush the stream with Flush(true), because renaming a file whose content is still only in the system cache would bring back the empty file after a power cut. The StreamWriter default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored text stays the same.

One trap lies in the backup itself. Suppose the .xml file is damaged and the user is working from the .bak copy. If a save then always moved the current file to the backup name, the damaged content would push out the only good earlier version. So WriteData first checks whether the current file can be read, and when it cannot, passes null as the backup name. The damaged file is then discarded and the good .bak stays. This costs one extra read per save, which is small beside the full folder reload that already follows.

On the loading side I considered repairing the .xml file from the backup as soon as it fails to read. I decide against it. A read can fail for a passing reason, such as another process holding the file for a moment, and copying the older version over it would then destroy newer content. Loading stays free of writes: it uses the backup in memory, says so, and leaves the files alone until the user saves that template again. The cost is that the message repeats on each reload until then, just as the failure message does today.

The message matters because the user is looking at an older version and should know it. It begins with the same exception text as now and adds a sentence saying that the previously saved version is used. When there is no backup, the exception is rethrown to the existing catch, so a damaged file from before this change is still reported with its own text and left out. If the backup fails as well, the user sees the backup's error and the template is left out.

A swap that stops between its two renames could leave a .bak file with no .xml file beside it. Searching only for .xml files would miss that template altogether, so GetFilterDatas also looks at the backups and adds the matching .xml path when that file does not exist. ReadData then raises a FileNotFoundException itself rather than depending on what GetJson does with a missing path. A side effect is that someone who removes only the .xml file by hand will see the earlier version return, if there is one; I accept that, because from the folder alone the two situations look the same.

Deletion has to know about the new files, or a deleted template would come back from its backup on the reload that follows at once. DeleteFilterFile removes the .bak file first, then any leftover .tmp file, and the .xml file last. With that order, an interruption leaves either the whole template or nothing, never a backup that revives something the user meant to remove. File.Delete does not complain about a missing file, so templates that never had a backup need no special case.

File names need some care. Guid.TryParse accepts more spellings than the hyphenated one that ToString produces, so a file named with 32 bare hex digits loads today. If I rebuilt the path from the parsed Guid I would look for a different name and lose it. Instead I pass the path that was found and derive the other names with Path.ChangeExtension. The rule that the Guid from the name overrides the stored ID moves into ReadFile, so it holds for backups too. A stray notes.bak is skipped by the same name check as a stray notes.xml.

Two assumptions lie outside these lines. GetJson probably throws on broken JSON, or returns null, in which case setting ID throws; both lead to the backup. If it quietly returned an empty object for bad content, the fallback would not start, and that still has to be checked, though the safer write would help all the same. I also assume nothing else treats every file in ProductConfig as a template, whatever its extension.

For callers the contract holds. The template dialog returns the result of SaveData and compares names across BasisItems, and the product logic obtains the shared object through CreateInstances. SaveData still returns true, still rethrows on failure, and still replaces the collection after patching it. What callers could notice is the extra files in the folder, the longer message, and an older version appearing where a template used to be missing.

Tests should work on a real folder and pin the states rather than the steps. Saving a template twice must leave the second content in .xml and the first in .bak. Cutting the .xml file short must load the first content with the right ID, and a further save must leave that .bak unchanged. Removing the .xml file must load the backup, deleting through DeleteFilterFile must leave none of the three files, and a damaged file without a backup must still be reported and left out while the others load.

@@ -2,7 +2,9 @@
  * Keeps saved product basis templates as one file per template, named by its Guid with an .xml
  * extension, in a ProductConfig folder under the Capture directory of the ALI1688 platform path,
  * and mirrors them in the BasisItems collection for binding. The constructor creates the folder
- * and loads every file. SaveData and DeleteFilterFile change a file, patch the collection in
+ * and loads every file. A save keeps the version before it next to the .xml file, as a .bak file
+ * that is loaded when the .xml file is missing or cannot be read.
+ * SaveData and DeleteFilterFile change a file, patch the collection in
  * place, then replace it with a fresh load, so listeners see a BasisItems change. CreateInstances
  * hands out one shared object, but the public constructor can still create others that read the
  * same folder.
@@ -20,6 +22,10 @@
 {
     public class ProductBasisDataBLL : NotifyPropertyBase
     {
+        const string DataExtension = ".xml";
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
+
         string fileSavePath;
 
         private static ProductBasisDataBLL _instances;
@@ -60,14 +66,91 @@
             }
         }
 
+        ProductBasisData ReadFile(string filepath, Guid id)
+        {
+            ProductBasisData basisData = ProductBasisData.GetJson(filepath);
+            // The Guid from the file name overrides any ID stored inside the file,
+            // which keeps ID and file path in step for later saves and deletes.
+            basisData.ID = id;
+            return basisData;
+        }
+
+        bool CanRead(string filepath, Guid id)
+        {
+            try
+            {
+                ReadFile(filepath, id);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        ProductBasisData ReadData(string filepath, Guid id)
+        {
+            try
+            {
+                if (!File.Exists(filepath))
+                {
+                    throw new FileNotFoundException("Could not find file " + filepath);
+                }
+                return ReadFile(filepath, id);
+            }
+            catch (Exception ex)
+            {
+                string backupPath = Path.ChangeExtension(filepath, BackupExtension);
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                // Nothing is written back here: the failure may be a passing one, and the
+                // .xml file may still hold the newer version.
+                ProductBasisData basisData = ReadFile(backupPath, id);
+                UserInterfaceFactory.Message.ShowMessage(ex.Message + Environment.NewLine + "The previously saved version of this template is used instead.");
+                return basisData;
+            }
+        }
+
+        void WriteData(string filepath, Guid id, string content)
+        {
+            string tempPath = Path.ChangeExtension(filepath, TempExtension);
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The content must be on the disk before the file takes the template's name.
+                stream.Flush(true);
+            }
+            if (!File.Exists(filepath))
+            {
+                File.Move(tempPath, filepath);
+                return;
+            }
+            // A damaged file must not push out the good backup, so it is replaced without one.
+            string backupPath = CanRead(filepath, id) ? Path.ChangeExtension(filepath, BackupExtension) : null;
+            File.Replace(tempPath, filepath, backupPath, true);
+        }
+
         List<ProductBasisData> GetFilterDatas()
         {
             List<ProductBasisData> filterDatas = new List<ProductBasisData>();
             if (Directory.Exists(fileSavePath))
             {
-                // Only top-level .xml files are read, and a file whose name is not a Guid is
-                // skipped silently, so stray files never show up.
-                string[] fileName = Directory.GetFiles(fileSavePath, "*.xml", SearchOption.TopDirectoryOnly);
+                // Only top-level .xml files and their backups are read, and a file whose name is
+                // not a Guid is skipped silently, so stray files never show up.
+                List<string> fileName = new List<string>(Directory.GetFiles(fileSavePath, "*" + DataExtension, SearchOption.TopDirectoryOnly));
+                foreach (string backupPath in Directory.GetFiles(fileSavePath, "*" + BackupExtension, SearchOption.TopDirectoryOnly))
+                {
+                    // An interrupted save can leave a backup without its .xml file.
+                    string dataPath = Path.ChangeExtension(backupPath, DataExtension);
+                    if (!File.Exists(dataPath))
+                    {
+                        fileName.Add(dataPath);
+                    }
+                }
                 foreach (string filepath in fileName)
                 {
                     try
@@ -75,17 +158,13 @@
                         Guid id;
                         if (Guid.TryParse(Path.GetFileNameWithoutExtension(filepath), out id))
                         {
-                            ProductBasisData basisData = ProductBasisData.GetJson(filepath);
-                            // The Guid from the file name overrides any ID stored inside the file,
-                            // which keeps ID and file path in step for later saves and deletes.
-                            basisData.ID = id;
-                            filterDatas.Add(basisData);
+                            filterDatas.Add(ReadData(filepath, id));
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A file that fails to load is reported to the user and left out, and the
-                        // remaining files still load.
+                        // A template that loads neither from its file nor from a backup is reported
+                        // to the user and left out, and the remaining files still load.
                         UserInterfaceFactory.Message.ShowMessage(ex.Message);
                     }
                 }
@@ -97,7 +176,12 @@
         {
             try
             {
-                File.Delete(Path.Combine(fileSavePath, id.ToString() + ".xml"));
+                string filepath = Path.Combine(fileSavePath, id.ToString() + DataExtension);
+                // The .xml file goes last, so an interrupted delete never leaves a backup behind
+                // that would bring the template back.
+                File.Delete(Path.ChangeExtension(filepath, BackupExtension));
+                File.Delete(Path.ChangeExtension(filepath, TempExtension));
+                File.Delete(filepath);
                 BasisItems.RemoveForThread(f => f.ID == id);
                 BasisItems = new ObservableCollection<ProductBasisData>(GetFilterDatas());
             }
@@ -112,12 +196,13 @@
             try
             {
                 // A template without an ID gets a new Guid, which also becomes its file name;
-                // saving again with that ID overwrites the same file.
+                // saving again with that ID replaces the same file and keeps the version before
+                // it as the backup.
                 if (data.ID == Guid.Empty)
                 {
                     data.ID = Guid.NewGuid();
                 }
-                string filepath = Path.Combine(fileSavePath, data.ID.ToString() + ".xml");
+                string filepath = Path.Combine(fileSavePath, data.ID.ToString() + DataExtension);
                 if (data.PropertyList.IsEmptyAndGreaterThanZero())
                 {
                     foreach (var item in data.PropertyList)
@@ -129,7 +214,7 @@
                         item.AttributeValue = null;
                     }
                 }
-                File.WriteAllText(filepath, data.ToJsonData());
+                WriteData(filepath, data.ID, data.ToJsonData());
                 BasisItems.InsertOrReplaceForThread(data, (arg1, arg2) => { return arg1.ID == arg2.ID; });
                 BasisItems = new ObservableCollection<ProductBasisData>(GetFilterDatas());
             }
